The display page has a single test that walks the bill, payment, QR-code and text views in one long run against one shared model. When an early assertion fails, nothing after it runs, and its name says little about which view broke. Some paths that happen on a real display are also untested: a bill that changes while it is shown, going from the payment view back to the bill, a short payment after one that was too long, and the home page picking up a second bill from the engine's poll. Each view should have its own focused test, and these transitions should be covered too.

Today `Display_RendersBillPaymentAndTexts` does everything in one method. It builds one `Shared.Models.DisplayData`, fills it from a two-row bill and checks names, amounts, unit prices, row totals, the item count and the grand total. It then refills the same model with a payment in ShowMode 24 and checks the QR image, the HTML texts and that there are no `.item-row` elements. Next it swaps in a second payment and compares the image with a `QRCode` rendered alone, then a payment of 3000 'x' characters whose image source must be empty. Last, it shows ShowMode 31 with texts only. Each stage builds on the state left by the one before, so the first failure hides every later check, and the test name only lists the three views.

The bill part stands on its own already, so it stays as it is under a clearer name, `Display_RendersBill`. The payment rendering and the "new payment replaces the QR code" check belong together, because `firstQRCode` is read from the first payment, so they become one test. The too-long payment and the texts view get tests of their own. Each new test starts with the same three setup lines as the others (`Start`, `CreateEngine`, `CreateContext`), because `CreateContext` needs an engine even though `Display` is rendered directly. I keep the repetition rather than adding a helper. The other tests in the class set up the same way, and the `await using` disposal order is easiest to read when written out.

I keep the pattern of changing one `DisplayData` instance through `From` and re-rendering with `Render(p => p.Add(...))`. The existing QR check depends on it: the comment says the image must follow the new data rather than a cached one, so the component sees the same parameter object with new contents. If I handed it a fresh model each time, the reference would change and that check would prove less.

The too-long test used to rely on the previous stage, where the AM=21.00 payment was on screen. Its own comment says the point is that an oversize payment must not leave the previous payment's code showing. The split test therefore has to put a valid payment on screen first. I use plain QR data, "PAYMENT 5.30", and check that it renders as a `data:image/svg+xml` source, so the later empty source means the code was cleared and not that it never appeared. The 3000-character payload and the comment about the 2953-byte limit stay word for word.

The split also gives that test a natural next step. After the oversize payment clears the image, a fitting payment must bring a code back, otherwise the display could stay blank until the app restarts. The test saves the first image source, shows the oversize payment, then shows the same "PAYMENT 5.30" again and expects exactly the saved source. That relies on the QR output being deterministic for the same content. The existing comparison between the page's image and a separately rendered `QRCode` already relies on the same thing.

The texts-only test keeps its assertions: both HTML texts in the markup and no `img.qr-code`. It now starts from a fresh model instead of one that last held the oversize payment, so it shows ShowMode 31 when it is the first thing rendered. That is what it claims to test.

Next, a bill that changes while it is on screen. The present test only ever renders one bill. I render the two-row bill (Espresso 2 × 1.90, Voda 1 × 1.50, total 5.30), then refill the same model from `Bill(("Espresso", 3, 1.9M))` and re-render. The page must drop the Voda row and recount everything. The expected values follow from the same formatting the first test checks: names are just "Espresso", amounts "3 ks", the row total "5.70 €" and the grand total "5.70 €", because 3 × 1.90 = 5.70. For the count, the original bill has amounts 2 and 1 but shows "Počet položiek: 2", so the label counts rows, not pieces. The one-row bill must therefore show "Počet položiek: 1". A stale count or a leftover row would fail here, while the current test would pass.

The opposite of the existing "payment view shows no bill rows" check is a payment followed by a bill. I show a ShowMode 24 payment, confirm `.item-row` is empty, then refill the model from `Bill(("Croissant", 1, 2.4M))` and re-render. The rows must come back with "Croissant" and a total of "2.40 €", which matches what the Home test already expects for that bill. I assert that `.item-row` is not empty rather than an exact count. How many elements carry that class per row is a layout detail the test does not need. I also do not assert that the QR image is gone in the bill view. Nothing here shows whether the bill view ever renders one, and I don't want a check that rests on a guess.

The new payment data avoids the existing URL literal and any description naming a service. Plain strings are enough for a QR payload, and the QR image does not care what the text means.

On the Home page, the test sends one bill through `server.Set` and waits for it, as its comment says the page only gets bills from the engine's poll. It never shows that a second bill sent to the same display replaces the first. That is what a shop sees all day. After the Croissant check, I set `Bill(("Croissant", 2, 2.4M), ("Čaj", 1, 1.8M))` on `CONST_DISPLAY1` and wait until the item names are exactly "Croissant" and "Čaj". The total must then be "6.60 €", because 2 × 2.40 + 1.80 = 6.60. Waiting on the full list of names, not just the first, stops the assertion from passing early while the old single-row bill is still shown. Once the list matches, the total is read straight away, like the existing total check after the first bill.

The WebServiceSettings and MainSettings tests stay untouched. They already cover success, failure and persistence for their pages. No existing assertion is removed or loosened: every check from the old display test reappears in one of the split tests with the same expected values, and some gain a precondition that makes them stricter.

Runtime goes up a little, since each display test now starts its own `OberonTestServer`. The Home and settings tests already pay that cost per test, and isolated failures are worth it. The private `CreateContext` and `TestCommunication` helpers keep their signatures, and the only public name that changes is `Display_RendersBillPaymentAndTexts`, which becomes `Display_RendersBill`.

@@ -36,7 +36,7 @@
 	}
 
 	[Fact]
-	public async Task Display_RendersBillPaymentAndTexts()
+	public async Task Display_RendersBill()
 	{
 		await using OberonTestServer server = await Start();
 		using AppEngine engine = server.CreateEngine();
@@ -53,6 +53,39 @@
 		Assert.Equal("Počet položiek: 2", bill.Find(".item-count").TextContent);
 		// 3.80 + 1.50 = 5.30.
 		Assert.Equal("5.30 €", bill.Find(".digit").TextContent);
+	}
+
+	[Fact]
+	public async Task Display_ChangedBill_RecountsRowsAndTotal()
+	{
+		await using OberonTestServer server = await Start();
+		using AppEngine engine = server.CreateEngine();
+		await using BunitContext ctx = CreateContext(engine);
+		var model = new Shared.Models.DisplayData();
+		model.From(Bill(("Espresso", 2, 1.9M), ("Voda", 1, 1.5M)));
+		var bill = ctx.Render<Display>(p => p.Add(d => d.displayData, model));
+
+		// The same model is given a smaller bill and rendered again, so no row of the old bill
+		// may stay on screen.
+		model.From(Bill(("Espresso", 3, 1.9M)));
+		bill.Render(p => p.Add(d => d.displayData, model));
+
+		Assert.Equal(new[] { "Espresso" }, bill.FindAll(".item-name").Select(e => e.TextContent));
+		Assert.Equal(new[] { "3 ks" }, bill.FindAll(".amount-label").Select(e => e.TextContent));
+		Assert.Equal(new[] { "5.70 €" }, bill.FindAll(".price-total-label").Select(e => e.TextContent));
+		// The count is of rows, not of pieces.
+		Assert.Equal("Počet položiek: 1", bill.Find(".item-count").TextContent);
+		// 3 × 1.90 = 5.70.
+		Assert.Equal("5.70 €", bill.Find(".digit").TextContent);
+	}
+
+	[Fact]
+	public async Task Display_RendersPayment_QRCodeFollowsNewPayment()
+	{
+		await using OberonTestServer server = await Start();
+		using AppEngine engine = server.CreateEngine();
+		await using BunitContext ctx = CreateContext(engine);
+		var model = new Shared.Models.DisplayData();
 
 		model.From(new DisplayData
 		{
@@ -78,12 +111,39 @@
 		Assert.NotEqual(firstQRCode, payment.Find("img.qr-code").GetAttribute("src"));
 		Assert.Equal(expectedQRCode, payment.Find("img.qr-code").GetAttribute("src"));
 
+	}
+
+	[Fact]
+	public async Task Display_TooLongPayment_ClearsQRCode()
+	{
+		await using OberonTestServer server = await Start();
+		using AppEngine engine = server.CreateEngine();
+		await using BunitContext ctx = CreateContext(engine);
+		var model = new Shared.Models.DisplayData();
+		model.From(new DisplayData { ShowMode = 24, Payment = new DisplayDataPayment { QRCodeData = "PAYMENT 5.30" } });
+		var payment = ctx.Render<Display>(p => p.Add(d => d.displayData, model));
+		string fittingQRCode = payment.Find("img.qr-code").GetAttribute("src");
+		Assert.StartsWith("data:image/svg+xml", fittingQRCode);
+
 		// a payment too long for a QR code must not leave the previous payment's code on screen
 		model.From(new DisplayData { ShowMode = 24, Payment = new DisplayDataPayment { QRCodeData = new string('x', 3000) } });
 		// 3000 bytes is more than the 2953 that the largest QR code holds in byte mode.
 		payment.Render(p => p.Add(d => d.displayData, model));
 		Assert.Equal(string.Empty, payment.Find("img.qr-code").GetAttribute("src"));
 
+		// A payment that fits again gets its code back instead of staying blank.
+		model.From(new DisplayData { ShowMode = 24, Payment = new DisplayDataPayment { QRCodeData = "PAYMENT 5.30" } });
+		payment.Render(p => p.Add(d => d.displayData, model));
+		Assert.Equal(fittingQRCode, payment.Find("img.qr-code").GetAttribute("src"));
+	}
+
+	[Fact]
+	public async Task Display_RendersTextsOnly()
+	{
+		await using OberonTestServer server = await Start();
+		using AppEngine engine = server.CreateEngine();
+		await using BunitContext ctx = CreateContext(engine);
+		var model = new Shared.Models.DisplayData();
 		model.From(new DisplayData { ShowMode = 31, Texts = new DisplayDataTexts { TextHtml1 = "<b>Zaplatené</b>", TextHtml2 = "Dovidenia" } });
 		var texts = ctx.Render<Display>(p => p.Add(d => d.displayData, model));
 
@@ -91,6 +151,26 @@
 		Assert.Contains("Dovidenia", texts.Markup);
 		// ShowMode 31 shows only the texts, with no QR image.
 		Assert.Empty(texts.FindAll("img.qr-code"));
+	}
+
+	[Fact]
+	public async Task Display_BillAfterPayment_ShowsRowsAgain()
+	{
+		await using OberonTestServer server = await Start();
+		using AppEngine engine = server.CreateEngine();
+		await using BunitContext ctx = CreateContext(engine);
+		var model = new Shared.Models.DisplayData();
+		model.From(new DisplayData { ShowMode = 24, Payment = new DisplayDataPayment { QRCodeData = "PAYMENT 2.40" } });
+		var display = ctx.Render<Display>(p => p.Add(d => d.displayData, model));
+		Assert.Empty(display.FindAll(".item-row"));
+
+		// The next bill on the same model must bring the bill view back.
+		model.From(Bill(("Croissant", 1, 2.4M)));
+		display.Render(p => p.Add(d => d.displayData, model));
+
+		Assert.NotEmpty(display.FindAll(".item-row"));
+		Assert.Equal(new[] { "Croissant" }, display.FindAll(".item-name").Select(e => e.TextContent));
+		Assert.Equal("2.40 €", display.Find(".digit").TextContent);
 	}
 
 	[Fact]
@@ -113,6 +193,14 @@
 
 		home.WaitForAssertion(() => Assert.Equal("Croissant", home.Find(".item-name").TextContent), CONST_WAIT);
 		Assert.Equal("2.40 €", home.Find(".digit").TextContent);
+
+		// A later bill for the same display replaces the first one on a following poll. The wait
+		// is on all names, so it does not pass while the old bill is still shown.
+		await server.Set(CONST_DISPLAY1, Bill(("Croissant", 2, 2.4M), ("Čaj", 1, 1.8M)));
+
+		home.WaitForAssertion(() => Assert.Equal(new[] { "Croissant", "Čaj" }, home.FindAll(".item-name").Select(e => e.TextContent)), CONST_WAIT);
+		// 2 × 2.40 + 1.80 = 6.60.
+		Assert.Equal("6.60 €", home.Find(".digit").TextContent);
 	}
 
 	[Fact]
